The Dynamic Momentum Index look-back has no bounds: very quiet markets stretch it over hundreds of bars, and volatile ones shrink it to almost none. Code that calculates the index should be able to set a shortest and longest look-back, with existing calls unaffected.

Each bar's window is DmiPeriod divided by the ratio of the current standard deviation to its moving average, and the backward walk uses periods[i] exactly as it comes. Nothing limits it. With DmiPeriod 14, a ratio of 0.1 gives a window of 140 bars, and a ratio of 7 gives a window of 2. If the deviation falls to zero, the division probably yields infinity, and the condition on j then holds all the way back to bar 0. The index stops describing recent momentum in the first case and becomes very jumpy in the second.

I want the bounds to be arguments of a second Calculate overload. Properties on DynamicMomentumIndexParameters would be the other natural home, but that type probably belongs to saved study settings, so I prefer not to touch it for this. The two-argument Calculate stays and passes negative and positive infinity, which never alter a window. I avoid 0 as the neutral lower bound because some average types might produce a negative window, and 0 would change what such a bar gets today.

The bounds apply to periods[i] before the walk starts, so the stretch for NaN bars through periodCount still comes on top of them. At bar 200 with a window of 140, the walk covers bars 60 through 200 today, and with an upper bound of 30 it covers bars 170 through 200. With a window of 2 it covers bars 198 through 200, and a lower bound of 5 widens that to bars 195 through 200.

A NaN window fails both comparisons, so it stays NaN instead of turning into a bound. If the bounds are given in the wrong order, the upper one is applied last and wins on every bar, which is at least predictable. Tests should pin down both bounds, a NaN window, a NaN price inside a bounded window, and equal results from the two-argument call and the call with infinite bounds.

@@ -1,7 +1,8 @@
 /*
  * Computes a relative-strength style index whose look-back length changes with volatility. Each
  * bar's window is DmiPeriod divided by the ratio of the current standard deviation to its moving
- * average, so higher volatility gives a shorter window. A first pass splits each price change into
+ * average, so higher volatility gives a shorter window. Calling code can set bounds on that window.
+ * A first pass splits each price change into
  * an up part and a down part. A second pass sums those parts back over each bar's window and turns
  * them into 100 - 100 / (1 + up/down), drawn against fixed guides at 30 and 70.
  */
@@ -34,6 +35,14 @@
 
 
         public static IList<double> Calculate(IList<double> input, DynamicMomentumIndexParameters parms)
+        {
+            return Calculate(input, parms, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        // Keeps each bar's window between minPeriods and maxPeriods. Infinite bounds leave the window
+        // as calculated. If minPeriods is greater than maxPeriods, maxPeriods wins.
+        public static IList<double> Calculate(IList<double> input, DynamicMomentumIndexParameters parms,
+                                              double minPeriods, double maxPeriods)
         {
             if (input == null)
             {
@@ -106,12 +115,22 @@
                     result.Add(double.NaN);
                     continue;
                 }
-                // Walks back from bar i while j is within periods[i] bars of it, so a window of 10
+                // A NaN window fails both tests and stays NaN.
+                double window = periods[i];
+                if (window < minPeriods)
+                {
+                    window = minPeriods;
+                }
+                if (window > maxPeriods)
+                {
+                    window = maxPeriods;
+                }
+                // Walks back from bar i while j is within window bars of it, so a window of 10
                 // sums bars i-10 through i, eleven changes in all. Each NaN bar it meets raises
                 // periodCount, which stretches the window by one bar to make up for it.
                 for (int j = i; j >= 0; j--)
                 {
-                    if (j >= i - (periods[i] + periodCount))
+                    if (j >= i - (window + periodCount))
                     {
                         if (double.IsNaN(lastUp[j]) || double.IsNaN(lastDown[j]))
                         {
